Opening the purchase history, or refreshing it, takes longer than it needs to. The phone-credit report is not requested until the bill report has fully arrived, so the user waits for both round trips added together, although neither report depends on the other. A load should take about as long as the slower of the two reports. It is acceptable that the phone-credit report is now requested even when the bill report turns out to fail. Failures must otherwise look as they do today: if both reports fail, only the bill report's failure is shown, and a superseded load still leaves the page alone.

LoadReports builds one ReportQuery and then awaits two calls in strict sequence. The bill report goes through PPOBRequest.Send, and only when that returns something non-null does the lambda holding _api.GetPulsaReport run at all. Both calls take the same query, the same authorization and the same token, and nothing from the first answer feeds the second. The wait between them is therefore pure latency, paid on every successful load, and on a mobile connection the network is almost certainly the dominant cost here. The merge and sort that follow work on lists already in memory, so I leave them alone.

The sequence does serve one purpose, which the comment above the second call spells out: a non-null pulsa implies a non-null ppob. The merge relies on it, because it reads ppob.Details straight away with no check of its own. It also has a side effect worth keeping: when the bill report fails, the second Send never happens, so whatever Send does with a failure, presumably showing a message through _dialogService, happens once and not twice.

The obvious approach is to start both Send calls and await them with Task.WhenAll. I decide against it for exactly that reason. With the connection down, both calls would fail at about the same moment and each Send would probably raise its own dialog, one on top of the other. It would also break the implication between pulsa and ppob, since the phone-credit report could succeed while the bill report failed, and the merge would then hit a null.

So I separate starting a request from handling its answer. The raw phone-credit call starts first and its task is held in pulsaRequest. The bill report then goes through Send as it does now. Only if ppob is non-null is the already running task handed to a second Send, with the same status selector as before. The network work overlaps, while the handling stays in its present order and under its present condition.

Take a bill report that needs 800 ms and a phone-credit report that needs 600 ms. Today the second request leaves at 800 ms and the merge can begin at about 1400 ms. With the overlap both leave at about 0 ms, the phone-credit answer is waiting at 600 ms, and the merge can begin at about 800 ms. If the times are swapped, the bill report is done at 600 ms, the second Send waits the remaining 200 ms, and the result is again about 800 ms.

Now take a double failure, with the phone-credit call failing at 200 ms and the bill report at 300 ms. Today the phone-credit call is never made, ppob is null and pulsa is null. Afterwards the early failure sits quietly in pulsaRequest, Send deals with the bill failure, ppob is null, and pulsa is null without a second Send. The price is one request whose answer nobody uses. I accept that, because it only happens on the failure path and the request still carries ct, so cancelling the load cancels it too.

That abandoned task needs some care. If it faults and nobody awaits it, its exception would surface as an unobserved task exception, which an application-wide handler might report. There is a second trap: if the call throws before returning a task, the exception would now escape from an async void method outside Send. StartRequest covers both. Its inner async function turns an immediate throw into a faulted task, and a continuation that runs only on faults reads the exception. When the task is handed to Send, awaiting it still throws as usual, so real failures are not hidden.

Cancellation keeps its shape. Both requests receive ct, and the check on ct.IsCancellationRequested still stands between the awaits and any change to the list or IsBusy. One thing has to be checked in Send: if it ever invokes its delegate again to retry, the phone-credit delegate would return the same finished task rather than a fresh request. The comments that describe the reports as fetched one after the other also have to change.

A test should use a fake api whose two calls complete on demand. It should show that the phone-credit call has been made while the bill report is still pending, that the merged list is newest first whichever answer arrives first, that a double failure produces one message, and that a bill failure alongside a phone-credit success does not throw. A phone-credit call that throws immediately is worth a case as well.

@@ -1,12 +1,14 @@
 /*
  * Loads the purchase history for the date range held by DateRangeReportViewModel, which also
  * supplies _api, _navigationService, IsBusy and IsNoData. The bill report and the phone-credit
- * report for the same range are fetched one after the other, merged into PulsaReports and sorted
+ * report for the same range are requested at the same time, merged into PulsaReports and sorted
  * by CreatedAt with the newest first. Tapping a row opens TransDetailPop with that row.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Each load cancels the one before; the bill and the phone credit reports are merged.
+        /// Each load cancels the one before; the bill and the phone credit reports are requested
+        /// together and merged.
         /// </summary>
         protected override async void LoadReports(CancellationToken ct)
         {
@@ -56,10 +59,14 @@
                 StartDate = FormDateFrom.ToString("yyyy-MM-dd"),
                 EndDate = FormDateTo.ToString("yyyy-MM-dd")
             };
+            // The phone-credit report is started before the bill report is awaited, so the two
+            // travel together and a load waits about as long as the slower of them.
+            var pulsaRequest = StartRequest(() => _api.GetPulsaReport(query, Constants.Authorization, ct));
             var ppob = await PPOBRequest.Send(_dialogService, () => _api.GetPPOBReport(query, Constants.Authorization, ct), r => (r.Status.Code, r.Status.Message));
-            // The phone-credit report is requested only when the bill report succeeded, so a
-            // non-null pulsa below also means a non-null ppob.
-            var pulsa = ppob == null ? null : await PPOBRequest.Send(_dialogService, () => _api.GetPulsaReport(query, Constants.Authorization, ct), r => (r.Status.Code, r.Status.Message));
+            // The phone-credit answer goes through Send only when the bill report succeeded. Two
+            // failures are thus handled as one, and a non-null pulsa below also means a non-null
+            // ppob.
+            var pulsa = ppob == null ? null : await PPOBRequest.Send(_dialogService, () => pulsaRequest, r => (r.Status.Code, r.Status.Message));
             // A cancelled load returns without touching the list or IsBusy, leaving both to the
             // newer load.
             if (ct.IsCancellationRequested) return;
@@ -70,5 +77,19 @@
             // No data means either no list yet or an empty one.
             IsNoData = PulsaReports == null || PulsaReports.Count < 1;
         }
+
+        /// <summary>
+        /// Starts a request whose result may never be awaited. Its exception, even one thrown
+        /// before a task is returned, is kept in the returned task and counts as observed.
+        /// </summary>
+        private static Task<T> StartRequest<T>(Func<Task<T>> request)
+        {
+            async Task<T> Run() => await request();
+
+            var started = Run();
+            started.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            return started;
+        }
     }
 }
